The page generator's data object helper can only restrict a query to rows where a property equals a value or is null. Templates that need a date range, a threshold, a text pattern or "has any value" must write the filter statement by hand. Let a template ask for greater than, greater or equal, less than, less or equal, pattern match and not-null filters as it does for equality. Both ends of a range on one property must be tellable apart as generated blocks, and an unknown comparison must be refused. Existing equality and null filters must generate exactly what they do today.

GenAddFilter takes a property and a piece of source text and always builds the same expression, a new NHibernate.Expression.EqExpression over the quoted property name and the value. The class name sits inside the format string, so no argument can steer it. Besides it there is GenAddNullFilter, for rows where the property is empty. Anything else, even the plain opposite of the null filter, is out of reach for a template that goes through this helper.

A template author who needs one of the missing comparisons has to add a raw line that spells out the factory variable, the Filters.Add call and the NHibernate class name. That is the knowledge this helper exists to hold in one place. The membership provider template already leans on it for the equality and null cases, so the natural repair is to widen the helper and not to let templates grow their own filter lines.

The comparisons differ from equality in one word only. Greater than, greater or equal, less than, less or equal and like all take a property name and a value in that order, and only the expression class changes. So I want one method body with the class name as a variable part. Five separate methods, each a copy of GenAddFilter, would fit the pattern GenAddNullFilter sets, but they would repeat the same checks and the same Filters.Add line five times, and a template choosing a comparison from its own options would need a switch at every call.

For the choice itself I prefer an enum, BOFilterOperator, over letting the caller pass the expression class as a string. A string would work with less code, but a typing mistake would then surface only when the generated page is compiled, far from the template that caused it. With the enum the template compiler catches the mistake, and GetExpressionClass is the single spot where an operator turns into an NHibernate name. An enum value cast from a stray number falls into the default branch and throws ArgumentOutOfRangeException for pOperator while generating.

The two-argument GenAddFilter has to stay as a method of its own, because the templates call it that way. It becomes a forward to the new overload with BOFilterOperator.Equal. The order of the checks stays as it is: a null property is reported first, then a null or empty pValue, and only after those does the operator get looked at. Both exceptions still carry the parameter names they carry now.

The less obvious part is the block name. Today the CodeBlock is called "Filter " plus the property name, whatever the value is. With equality alone that is rarely a problem, since two equality filters on one property make little sense. A range changes this: its lower and upper end are two blocks for the same property, and they would carry the same name. I have not checked what CodeBlock does with the name, but it probably identifies the block in the generated source, so two equal names are a risk I do not want to create.

Renaming every block would solve that uniformly, yet it would also alter the name under which existing equality filters appear in pages already generated. So equality keeps the bare name and the old description, and every other operator adds its own name to the block name and, in brackets, to the description. The null filter also uses the bare name and I leave it alone; the new not-null filter adds "NotNull". Two filters with the same operator on the same property still share a name, which is no worse than now.

Take a property named CreatedOn and the value text lFrom. At present the only possible result is a block named "Filter CreatedOn" whose statement adds new NHibernate.Expression.EqExpression("CreatedOn",lFrom) to the factory's Filters, assuming Quote wraps the name in double quotes. Afterwards the two-argument call gives that same block, character for character. With GreaterOrEqual the block is named "Filter CreatedOn GreaterOrEqual" and the expression is new NHibernate.Expression.GeExpression("CreatedOn",lFrom). A second call with lTo and LessOrEqual yields "Filter CreatedOn LessOrEqual" with LeExpression, so the range consists of two distinct blocks.

The not-null case does not belong in the enum, because it has no value and the overload rejects an empty pValue. Making the value optional for one operator would blur that check. GenAddNotNullFilter therefore stands next to GenAddNullFilter with the same shape: one property argument, the same null guard, and an expression that takes only the quoted name, here NotNullExpression.

For Like the value remains source text just as for equality, so the wildcards belong in the literal or variable the template supplies; the helper adds none. Two things outside this class still need a look. The NHibernate version that generated projects reference has to offer these classes under NHibernate.Expression, which is likely since the equality class is taken from there. And the factory has to combine several entries in Filters with "and", which it probably does but which a range depends on.

A test should pin the equality output first: same block name, description and statement from the two-argument call and from the overload with Equal. Then one case per operator for the class name, one for the two differing names of a range, one for the not-null block, and one that casts an undefined number to the enum and expects the exception. The comment at the top of the source should also state the naming rule, so that nobody later tidies the bare names into the longer form.

@@ -5,6 +5,9 @@
  * on each. The emitted statements refer to each other's variables: the fetch, GetAll and filter
  * blocks use the factory variable, so the block from GenFactoryInstance has to appear earlier in
  * the generated code, and GenFetch assigns to the variable declared by GenBOInstance.
+ * Every filter is a block of its own. Equality and null filters are named after the property
+ * alone; all other filters add their kind to the name, so that both ends of a range on one
+ * property remain distinct blocks.
  */
 using System;
 
@@ -13,6 +16,20 @@
 
 namespace EldaLio.Templates.AspNet
 {
+    /// <summary>
+    /// Comparison between a property and a value in a generated filter.
+    /// </summary>
+    public enum BOFilterOperator
+    {
+        Equal,
+        GreaterThan,
+        GreaterOrEqual,
+        LessThan,
+        LessOrEqual,
+        /// <summary>Pattern match; the wildcards are part of the value.</summary>
+        Like
+    }
+
     // Helper Class to Gen BO Related Code
     public class BOHelper
     {
@@ -36,6 +53,21 @@
             _do = pDataObject;
         }
         #endregion
+
+        // Name of the NHibernate class that implements the operator in the generated code.
+        private static string GetExpressionClass(BOFilterOperator pOperator)
+        {
+            switch (pOperator)
+            {
+                case BOFilterOperator.Equal: return "EqExpression";
+                case BOFilterOperator.GreaterThan: return "GtExpression";
+                case BOFilterOperator.GreaterOrEqual: return "GeExpression";
+                case BOFilterOperator.LessThan: return "LtExpression";
+                case BOFilterOperator.LessOrEqual: return "LeExpression";
+                case BOFilterOperator.Like: return "LikeExpression";
+                default: throw new ArgumentOutOfRangeException("pOperator");
+            }
+        }
 
 
         public CodeBlock GenFactoryInstance()
@@ -81,13 +113,26 @@
 
         public CodeBlock GenAddFilter(IDataProperty pDataProperty, string pValue)
         {
+            return GenAddFilter(pDataProperty, pValue, BOFilterOperator.Equal);
+        }
+
+        public CodeBlock GenAddFilter(IDataProperty pDataProperty, string pValue, BOFilterOperator pOperator)
+        {
             if (pDataProperty == null) throw new ArgumentNullException("pDataProperty");
             // An empty string is rejected like null, because pValue becomes the second constructor
             // argument in the emitted expression and must be source text, such as an already
             // quoted literal or a variable name.
             if (string.IsNullOrEmpty(pValue)) throw new ArgumentNullException("pValue");
-            string s = string.Format("new NHibernate.Expression.EqExpression({0},{1})", pDataProperty.Name.Quote(), pValue);
-            CodeBlock cb = new CodeBlock(pDataProperty, "Filter " + pDataProperty.Name, "Generates a new Fitter for Property " + pDataProperty.Name); ;
+            string s = string.Format("new NHibernate.Expression.{0}({1},{2})", GetExpressionClass(pOperator), pDataProperty.Name.Quote(), pValue);
+            string lBlockName = "Filter " + pDataProperty.Name;
+            string lDescription = "Generates a new Fitter for Property " + pDataProperty.Name;
+            // Equality keeps the bare name, which pages generated earlier already contain.
+            if (pOperator != BOFilterOperator.Equal)
+            {
+                lBlockName += " " + pOperator.ToString();
+                lDescription += " (" + pOperator.ToString() + ")";
+            }
+            CodeBlock cb = new CodeBlock(pDataProperty, lBlockName, lDescription);
             cb.Add("{0}.Filters.Add( {1} );", FactoryInstance, s);
             return cb;
         }
@@ -99,5 +144,13 @@
             cb.Add("{0}.Filters.Add( {1} );", FactoryInstance, s);
             return cb;
         }
+        public CodeBlock GenAddNotNullFilter(IDataProperty pDataProperty)
+        {
+            if (pDataProperty == null) throw new ArgumentNullException("pDataProperty");
+            string s = string.Format("new NHibernate.Expression.NotNullExpression({0})", pDataProperty.Name.Quote());
+            CodeBlock cb = new CodeBlock(pDataProperty, "Filter " + pDataProperty.Name + " NotNull", "Generates a new Filter Not Null for Property " + pDataProperty.Name);
+            cb.Add("{0}.Filters.Add( {1} );", FactoryInstance, s);
+            return cb;
+        }
     }
     }
